Refreshing the character list through UpdateList empties the scroll view and then brings the thumbnails back one per frame, so a simple re-sort makes the whole list blink and regrow. After a refresh to a shorter list, later ones can also show entries out of order, or one thumbnail standing for two entries, and a reused thumbnail still reacts to the lock state of the character it showed before. A refresh should swap the visible thumbnails at once, in list order, with only extra entries arriving gradually. The scroll position may therefore survive a refresh. A plain Bind should fill as it does today.

UpdateList is a clear followed by a bind. DeleteThumbnail hands every thumbnail under the node back to the pool, and then the same coroutine that serves the very first Bind fills the list again, yielding after each entry. For a first display that is sensible, because there is nothing on screen yet and the work is spread out. For a refresh it is the wrong shape: everything the user was looking at vanishes in one frame and comes back at one thumbnail per frame.

With numbers: thirty thumbnails are shown and UpdateList receives the same thirty entries in another order. Under the present lines all thirty are returned, the first entry is bound inside the call, and the thirtieth appears twenty-nine frames later. I know that EquipSetView refreshes through UpdateList with a list it passes in, and there this probably reads as flicker whenever the user changes the list.

The second problem sits in the return loop. It asks for every CommonUnitThumbnail under the node, inactive ones included, and returns each without asking whether it is already in the pool. Thumbnails left over from an earlier, longer list are probably still children of the node, only inactive, so they get returned again. UniRx's ObjectPool does not check for duplicates; it simply queues the instance once more.

Take four views A, B, C and D, refreshed first to two entries and then to five. The first refresh returns all four and rents A and B, leaving C and D waiting. The second returns all four again, so the queue holds C, D, A, B, C, D. Five rents give C, D, A, B and C. View C is bound to the first entry and then overwritten with the fifth, so four thumbnails stand for five entries, and the first entry is nowhere to be found.

The same example shows the ordering problem. Even without the duplicate, the rented sequence starts with C, while A is the first child of the node. Nothing in InitializeThumbnailPoolView touches the sibling order, so unless the pool class does that itself, which I still have to check, a layout group places the third entry ahead of the first.

The third problem is the lock subscription. It is tied to the view with AddTo, which ends it when the view is destroyed. A pooled view is not destroyed when it is returned, so the subscription to the old entry's IsLockProperty survives and the next rent adds another. If a view first shows character X and then character Y, a later unlock of X still calls UpdateLockState on the view that now shows Y. Each refresh adds one more such listener.

All three come from the refresh not knowing which thumbnails are in use, so I want to solve them together. DeleteThumbnail can tell which views are really leaving the screen if the class remembers which ones are idle. That gives the guard against double returns, the moment at which to drop the lock subscription, and the number of thumbnails that were shown. The number is what the refill needs: it can bind that many entries without yielding and go back to one per frame for the rest.

The obvious alternative is to leave the views where they are and call Bind on them again with the new entries. I decide against it because the pool class may do cleanup when a view is returned or rented, and rebinding in place would skip that. Returning and renting within one call keeps the lifecycle the views already go through. Nothing is rendered between the two, so the user does not see the gap. Skipping entries whose view model has not changed is also tempting, but the gray-out value is read only at bind time, so a skipped view could show a stale state.

Another choice is where the immediate part runs. I keep it inside the coroutine, since StartCoroutine executes up to the first yield before it returns. CommonCharacterThumbnailInitialize takes a count, and while that count is above zero it decrements it and continues instead of yielding. Bind passes zero, which leaves the first fill exactly as it is: one entry in the call, then one per frame. One detail follows: a fill that never yields clears the handle before the caller stores it. The stored handle then refers to a finished coroutine, and stopping that does nothing, so I only correct the comment.

Running the examples through the new lines: for thirty to thirty, DeleteThumbnail returns thirty and all thirty entries are bound before UpdateList returns. For four to two, both entries are bound at once and C and D stay idle. For two to five, C and D are skipped in the return loop, A and B are returned, and the count is two. The queue is then C, D, A, B. The first two entries are bound immediately, the third still lands in the same call because the yield comes after it, the fourth follows a frame later, and the fifth gets a newly created view. That is five different views for five entries, and moving each rented view to the last sibling position puts them in list order.

For the lock state I give each view one SerialDisposable, created on its first rent and registered with AddTo once. Assigning a new subscription disposes the previous one, and returning the view replaces it with an empty one, so an idle thumbnail listens to nothing. Continuing to call AddTo on every rent and disposing separately would also silence the old entry, but the view's destroy trigger would go on collecting dead registrations with each refresh.

I keep the search under the node rather than returning only views this class has rented. Thumbnails placed there in the scene may exist, and today they are swept into the pool by the first refresh after a Bind; that has to go on working. They have no lock subscription on record, so the return step looks it up and tolerates its absence. When there is no pool, the children are destroyed as now and the count is zero, so a refresh that comes before any Bind still fills gradually.

There are costs. A refresh of a long list now binds all the previously shown entries in a single frame, which is heavier than one binding per frame. No views have to be instantiated for that part, since they have just been returned, and I think one heavier frame is better than half a second of an empty list. The content also no longer collapses during a refresh, so the scroll position probably stays where it was instead of falling back to the top. A caller who wants the top can ask for it through ChangeScrollMoveTop, as EquipSetView already does. Two Binds in a row still share a single coroutine handle; that concerns adding lists rather than refreshing them, and I leave it alone.

A play mode test should pin down the four, two, five sequence: directly after the last UpdateList three thumbnails are active, two frames later five are, all distinct and in list order among the active children. A second case should refresh a full list with one of equal length and expect every entry to be bound without a frame passing. A third should change IsLockProperty on an entry that is no longer shown and expect the reused view not to react, while a change on the current entry still reaches it. A last one should check that a first Bind goes on showing one entry per frame.

@@ -1,9 +1,11 @@
 /*
  * Fills a scroll view with character thumbnails. When an ItemControllerLimited is assigned, the
  * list goes to it and nothing else here runs. Otherwise a thumbnail pool is created on the first
- * Bind and a coroutine rents and binds one thumbnail per frame. DeleteThumbnail stops any fill
- * still running and returns every thumbnail under the node to the pool, so UpdateList reuses views
- * instead of rebuilding them.
+ * Bind and a coroutine rents and binds one thumbnail per frame. UpdateList stops any fill still
+ * running, returns the shown thumbnails to the pool and refills as many entries in the same call,
+ * so a refresh does not blank the view. Only entries beyond that count are spread over frames.
+ * A thumbnail waiting in the pool is not returned a second time, and it no longer listens to the
+ * entry it showed before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,12 +64,37 @@
         /// </summary>
         private CommonUnitThumbnailPool _pool;
 
+        /// <summary>
+        /// プールに戻され、待機中のサムネイル
+        /// </summary>
+        private readonly HashSet<CommonUnitThumbnail> _idleThumbnails =
+            new HashSet<CommonUnitThumbnail>();
+
+        /// <summary>
+        /// サムネイルごとのロック状態の購読
+        /// </summary>
+        private readonly Dictionary<CommonUnitThumbnail, SerialDisposable> _lockSubscriptions =
+            new Dictionary<CommonUnitThumbnail, SerialDisposable>();
+
 
         /// <summary>
         /// Scroll Viewにサムネイル情報を表示する
         /// </summary>
         /// <param name="characterThumbnailList"></param>
         public void Bind(List<ICommonCharacterThumbnailViewModel> characterThumbnailList)
+        {
+            // Nothing is being replaced here, so the whole list is spread over frames.
+            BindThumbnails(characterThumbnailList, 0);
+        }
+
+        /// <summary>
+        /// サムネイル情報を表示する
+        /// </summary>
+        /// <param name="characterThumbnailList"></param>
+        /// <param name="immediateCount">Number of leading entries bound without waiting a frame.</param>
+        private void BindThumbnails(
+            List<ICommonCharacterThumbnailViewModel> characterThumbnailList,
+            int immediateCount)
         {
             // Returning here means the pool and coroutine are never created on this path.
             if (_itemControllerLimited != null)
@@ -88,10 +115,12 @@
 
             // The handle is kept so DeleteThumbnail can stop a fill that is still running.
             _initializeCoroutine = StartCoroutine(
-                CommonCharacterThumbnailInitialize(characterThumbnailList));
-        }
-
-        private IEnumerator CommonCharacterThumbnailInitialize(List<ICommonCharacterThumbnailViewModel> characterThumbnailList)
+                CommonCharacterThumbnailInitialize(characterThumbnailList, immediateCount));
+        }
+
+        private IEnumerator CommonCharacterThumbnailInitialize(
+            List<ICommonCharacterThumbnailViewModel> characterThumbnailList,
+            int immediateCount)
         {
             foreach (var thumb in characterThumbnailList)
             {
@@ -104,13 +133,22 @@
                     InitializeThumbnailView(thumb);
                 }
 
-                // Yielding spreads the work over frames. A list of 30 entries takes 30 frames to
-                // appear in full.
+                // The leading entries of an update replace thumbnails that were on screen until
+                // now, so they are bound before anything is drawn again.
+                if (immediateCount > 0)
+                {
+                    immediateCount--;
+                    continue;
+                }
+
+                // Yielding spreads the remaining work over frames. A first Bind of 30 entries
+                // takes 30 frames to appear in full.
                 yield return null;
             }
 
             // Cleared at the end so DeleteThumbnail does not try to stop a coroutine that has
-            // finished.
+            // finished. A fill that never yields gets here before its handle is stored; stopping
+            // that finished coroutine later has no effect.
             _initializeCoroutine = null;
         }
 
@@ -119,11 +157,15 @@
             // Rented views come from the pool, so a reused view is rebound here with the new
             // entry's data.
             var view = _pool.Rent();
+            _idleThumbnails.Remove(view);
+
+            // The pool hands views out in the order they were returned, not in child order. Moving
+            // each one to the end keeps the display in list order.
+            view.transform.SetAsLastSibling();
             
             //アンロック
-            characterThumnail.IsLockProperty
-                .Subscribe(view.UpdateLockState)
-                .AddTo(view);
+            GetLockSubscription(view).Disposable = characterThumnail.IsLockProperty
+                .Subscribe(view.UpdateLockState);
             
             // The gray-out state is read once at bind time. Later changes to IsGrayOuted are not
             // followed.
@@ -131,6 +173,24 @@
                 characterThumnail, 
                 characterThumnail.IsGrayOuted.Value, 
                 true);
+        }
+
+        /// <summary>
+        /// サムネイルに紐づくロック状態の購読を取得する
+        /// </summary>
+        private SerialDisposable GetLockSubscription(CommonUnitThumbnail view)
+        {
+            SerialDisposable lockSubscription;
+            if (!_lockSubscriptions.TryGetValue(view, out lockSubscription))
+            {
+                // Registered with the view only once. Later entries replace the content, which
+                // disposes the subscription to the previous entry.
+                lockSubscription = new SerialDisposable();
+                lockSubscription.AddTo(view);
+                _lockSubscriptions.Add(view, lockSubscription);
+            }
+
+            return lockSubscription;
         }
 
         public void Bind(ISlideListCharacterViewModel viewModel)
@@ -158,22 +218,22 @@
         public void UpdateList(List<ICommonCharacterThumbnailViewModel> characterThumbnailList)
         {
             // Clearing first makes the new list replace the old thumbnails instead of adding to
-            // them.
-            DeleteThumbnail();
-            Bind(characterThumbnailList);
+            // them. As many entries as were shown are bound again before this call returns.
+            var shownCount = DeleteThumbnail();
+            BindThumbnails(characterThumbnailList, shownCount);
         }
 
         public void UpdateList(ISlideListCharacterViewModel viewModel)
         {
-            // Same order as the list overload: clear, then bind.
-            DeleteThumbnail();
-            Bind(viewModel);
+            // Delegates to the list overload, so both refresh in the same way.
+            UpdateList(viewModel.CharacterList);
         }
 
         /// <summary>
         /// 撮影画像とオブジェクト等を削除する
         /// </summary>
-        private void DeleteThumbnail()
+        /// <returns>Number of thumbnails that went back to the pool.</returns>
+        private int DeleteThumbnail()
         {
             // Stopped before the return loop so a running fill cannot rent more thumbnails after
             // the clear.
@@ -183,21 +243,52 @@
                 _initializeCoroutine = null;
             }
 
+            var shownCount = 0;
             if (_pool != null)
             {
-                // Passing true also collects thumbnails whose objects are inactive.
+                // Passing true also collects thumbnails whose objects are inactive. Those already
+                // waiting in the pool are passed over and not counted.
                 var thumbnails = _characterThumbnailNode.transform
                     .GetComponentsInChildren<CommonUnitThumbnail>(true);
                 foreach (var thumbnail in thumbnails)
                 {
-                    _pool.Return(thumbnail);
+                    if (ReturnThumbnail(thumbnail))
+                    {
+                        shownCount++;
+                    }
                 }
             }
             else
             {
-                // With no pool yet, children are destroyed outright.
+                // With no pool yet, children are destroyed outright and the count stays zero.
                 _characterThumbnailNode.transform.DestroyChildren();
             }
+
+            return shownCount;
+        }
+
+        /// <summary>
+        /// サムネイルをプールに戻す
+        /// </summary>
+        /// <returns>False when the thumbnail is already waiting in the pool.</returns>
+        private bool ReturnThumbnail(CommonUnitThumbnail thumbnail)
+        {
+            // Returning a view twice would let the pool rent it for two entries at once.
+            if (!_idleThumbnails.Add(thumbnail))
+            {
+                return false;
+            }
+
+            // The entry shown until now must not reach the view any more. Thumbnails that were
+            // never rented have no subscription.
+            SerialDisposable lockSubscription;
+            if (_lockSubscriptions.TryGetValue(thumbnail, out lockSubscription))
+            {
+                lockSubscription.Disposable = Disposable.Empty;
+            }
+
+            _pool.Return(thumbnail);
+            return true;
         }
 
         /// <summary>
